When a transfer row has no announcing date, a new worksheet always gets the current day, read at the moment its fallback runs. A file imported late therefore gets the wrong day, and a run that crosses midnight gets two. Callers should be able to supply the day to use instead, and the import log should show where it came from. Callers that supply nothing must see no change.

The `Worksheet.AnnouncingDate` rule copies the row's value when `s.AnnouncingDate.HasValue` is true. Otherwise its fallback lambda writes `DateTime.Today` onto the target and returns that date as `yyyy-MM-dd` text. The clock is read inside the lambda, so the date depends on when each fallback happens to run, and `Head()` takes no argument through which a caller could influence it. For a transfer file that belongs to an earlier day, the caller may know the right day but cannot pass it on.

I give `Head` an optional `DateTime?` parameter that defaults to null. The importer calls `WorksheetFieldRules.Head()` with no argument, and that call still compiles and still gets `DateTime.Today`, evaluated inside the lambda as now. Filling the date into the row before the rules run would be the obvious alternative. However, `HasValue` would then be true, so the rule would treat an assumed date as one that the transfer row supplied. Keeping the choice in the fallback preserves that distinction. Deriving the day from `PlannedStartsAt` is also possible, but a planned start is not an announcement, and it would change results for existing callers.

The source label needs attention too. `WriterNewRecordSource` describes the worksheet writer's own default for a new worksheet, which would be misleading for a day that the caller chose. According to its comment, that label ends up in the import log, so I add a separate constant for the caller's date and select it only when a date is passed. `WriterNewRecordSource` keeps its text and still applies when no date is passed. The header comment speaks of two source-label constants, so it has to stop giving that count.

Take a row without an announcing date, imported on 2 May 2024. At present the target gets 2024-05-02 at midnight, the returned text is `2024-05-02`, and the label is `WriterNewRecordSource`. `Head()` gives exactly the same afterwards. If the caller passes 30 April 2024 14:30, the target gets 2024-04-30 at midnight, the text is `2024-04-30`, and the label is the new one. I cut the time off with `.Date` because the present fallback always writes midnight, and the returned text would otherwise hide a time that was stored on the target. A row that has its own announcing date keeps it whatever the caller passes, since the apply lambda is unchanged.

Tests should pin down the fallback with and without a supplied date, checking the target value, the text and the label each time. One case should pass a date with a time part, and another should combine a supplied date with a row that has its own. A caller that passes the same date for every worksheet in a run also gets one consistent day across midnight. An optional parameter changes the compiled signature, so any separately built assembly that calls `Head` has to be rebuilt; whether there is one still has to be checked.

@@ -3,7 +3,7 @@
  * worksheet, event and item DTOs. Each rule is named by a dotted field path. Head, Event, Item and
  * ItemBilling return a new list on every call, and all but Head prefix the names with the caller's
  * string. Rules built with the constructor also carry a lambda that writes a fallback value onto
- * the target and returns it as text. These are tagged with one of the two source-label constants,
+ * the target and returns it as text. These are tagged with one of the source-label constants,
  * while the rest go through the Date, Text, Int and Decimal helpers with a getter and setter pair.
  */
 using System;
@@ -17,13 +17,20 @@
         /// <summary>Új munkalap alapértékének forráscímkéje; az import-naplóba kerül.</summary>
         public const string WriterNewRecordSource = "WorksheetWriter: új munkalap alapértéke";
 
+        /// <summary>A hívó által megadott bejelentési dátum forráscímkéje; az import-naplóba kerül.</summary>
+        public const string CallerAnnouncingDateSource = "WorksheetFieldRules.Head: a hívó által megadott bejelentési dátum";
+
         /// <summary>
         /// Six rules for the worksheet head. AnnouncingDate and ExternalMaintained are built with
         /// the constructor, each with a HasValue check, an apply lambda that reads Value, and an
         /// explicit fallback. The planned dates, Subject and Description use the Date and Text
         /// helpers.
         /// </summary>
-        public static IList<RalbeRio.Data.ImportFieldRule<WorksheetTransferRowDto, WorksheetDto>> Head()
+        /// <param name="defaultAnnouncingDate">
+        /// The day to use when the transfer row has no announcing date; its time part is ignored.
+        /// When it is null, the fallback is the current day.
+        /// </param>
+        public static IList<RalbeRio.Data.ImportFieldRule<WorksheetTransferRowDto, WorksheetDto>> Head(DateTime? defaultAnnouncingDate = null)
         {
             return new List<RalbeRio.Data.ImportFieldRule<WorksheetTransferRowDto, WorksheetDto>>
             {
@@ -33,15 +40,18 @@
                     (s, t) => t.AnnouncingDate = s.AnnouncingDate.Value,
                     t =>
                     {
-                        // The fallback is today's local date with the time at midnight, written
-                        // onto the target before its text form is produced.
-                        t.AnnouncingDate = DateTime.Today;
+                        // The fallback is the caller's date, or today's local date if none was
+                        // given. Either way the time is midnight, and the value is written onto
+                        // the target before its text form is produced.
+                        t.AnnouncingDate = defaultAnnouncingDate.HasValue
+                            ? defaultAnnouncingDate.Value.Date
+                            : DateTime.Today;
                         // The fixed pattern with the invariant culture gives a four-digit year, a
                         // two-digit month and a two-digit day joined by hyphens, so the returned
                         // text does not depend on the thread culture of the machine.
                         return t.AnnouncingDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     },
-                    WriterNewRecordSource, false),
+                    defaultAnnouncingDate.HasValue ? CallerAnnouncingDateSource : WriterNewRecordSource, false),
                 RalbeRio.Data.ImportFieldRules.Date<WorksheetTransferRowDto, WorksheetDto>(
                     "Worksheet.PlannedStartsAt",
                     s => s.PlannedStartsAt,
